When the database refuses a new asset group link because of a constraint, callers get a raw SqlException that does not say which group and asset were involved. Adding one link or filling the default group should fail with an error naming those ids and keeping the database error. Other database failures should surface as before.

Both inserts into AssetGroupLink let whatever the database raises go straight to the caller. For a constraint conflict, SQL Server reports error 547, whose text names the constraint and the table but not the values that were sent. The ids travel as parameters in the single insert and inside the concatenated statement in the bulk one, so someone reading a log learns that a link failed but not which one. The table probably has foreign keys to the group and asset tables, which makes an unknown or already deleted id the likely cause.

The code that knows the ids is the code that runs the insert, so I translate the error there. I catch only SqlException with number 547 and throw an InvalidOperationException with the ids in the message and the SqlException as its inner exception. Catching every SqlException would be simpler, but it would blame the ids for timeouts and deadlocks and hide the type that retry code may look for. Checking first that the group and asset exist would cost extra queries and still leave a gap before the insert. Number 547 also covers check constraints, so the message says a constraint was hit and suggests checking the ids rather than claiming that one is missing.

Take group 5 and asset 99, where asset 99 does not exist and a foreign key guards it. Today the caller gets the bare 547 error; afterwards the message says that asset 99 could not be linked to asset group 5. For ids 3 and 7 in the bulk case, the message carries (0,3),(0,7). That is one INSERT statement, so a conflict on either row stores neither, and the message says so. It cannot tell which pair was at fault, only what was attempted; the inner exception still names the constraint.

The exception type changes for this one case, so any caller that catches SqlException for constraint conflicts has to be checked. I also assume that ExecuteNonQuery lets the same SqlException type through, which still needs confirming. Tests against a real database should pin down the ids in both messages, the inner exception with number 547, that a failed bulk insert leaves no rows, and that another SQL error still arrives as a SqlException.

@@ -19,6 +19,9 @@
     [CLSCompliant(false)]
     public class AssetGroupRepository: RepositoryBase<Domain.AssetGroup>, IAssetGroupRepository
     {
+        // SQL Server error number for a statement that conflicts with a foreign key or check constraint.
+        private const int ConstraintConflictErrorNumber = 547;
+
         public AssetGroupRepository(IDbContextFactory dbContextFactory): base(dbContextFactory)
         {
         }
@@ -43,7 +46,14 @@
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
                 const string sql = "INSERT INTO [AssetGroupLink] ([AssetGroupId], [AssetID]) VALUES (@assetGroupId, @assetId)";
-                ((DbContext)contextManager.Context).Database.ExecuteSqlRaw(sql, new SqlParameter("assetId", assetId), new SqlParameter("assetGroupId", assetGroupId));
+                try
+                {
+                    ((DbContext)contextManager.Context).Database.ExecuteSqlRaw(sql, new SqlParameter("assetId", assetId), new SqlParameter("assetGroupId", assetGroupId));
+                }
+                catch (SqlException ex) when (ex.Number == ConstraintConflictErrorNumber)
+                {
+                    throw new InvalidOperationException($"Asset {assetId} could not be linked to asset group {assetGroupId} because of a database constraint. Check that both exist.", ex);
+                }
 
                 // Reads the LinkID on the same context, so the lookup can see the row just
                 // inserted; the int result is widened to long.
@@ -79,7 +89,15 @@
                 // For ids 3 and 7 this builds INSERT INTO [AssetGroupLink] ([AssetGroupId],
                 // [AssetID]) VALUES (0,3),(0,7) and a trailing space.
                 var connection = string.Concat(sql, linkIds, " ");
-                ExecuteNonQuery(connection);
+                try
+                {
+                    ExecuteNonQuery(connection);
+                }
+                catch (SqlException ex) when (ex.Number == ConstraintConflictErrorNumber)
+                {
+                    // It is a single statement, so one bad row means that none is stored.
+                    throw new InvalidOperationException($"No assets were added to the default group because of a database constraint. Check that the group and all assets exist. Attempted (group,asset) pairs: {linkIds}", ex);
+                }
             }
         }
 
